Clicking a series or a playback card on the live panel starts a load, and whatever comes back is acted on however late it is. If the user has clicked another card or left the live panel meanwhile, the old answer still opens the player over what they are doing, or shows a failure toast for something they gave up. Only the latest click should count, and leaving the panel should cancel it. A live stream also opens the player before its own video id is set; the id must be in place first, as for other videos.

A click on a live card ends in one of several places, and two of them are not immediate. A series goes through LoadVideoDataByCMS and a playback item goes through LoadTidbitsSeriesByPage. Both hand over callbacks that run whenever the answer comes in. Neither callback asks whether the user still wants that card, so the answer to an abandoned click is treated exactly like the answer to a fresh one.

The click handler does hold off input, but only for 3 seconds. A load slower than that leaves the panel usable while its callback is still pending. Leaving the panel does not help either, because HideView only calls View.Hide() and the pending load knows nothing about it. The page for the live tab calls HideView on this mediator, so that is the natural signal that the user has gone elsewhere.

Take a playback card A and a live stream card B whose videoID is "b1". A is clicked, its load is slow, and B is clicked at second 4. Today entryContentItemVO becomes B and the player opens for B. When A's answer arrives at second 5 with a first result whose videoID is "a7", the screen fades again, entryVideoId becomes "a7", the player is shown a second time and REPORT_VODVV goes out a second time. At that point entryContentItemVO still says B while the video belongs to A, so the two static fields disagree.

With the new lines, A's click moves _latestClickId from 0 to 1 and OpenPlayback remembers 1. B's click moves it to 2. When A's answer arrives, 1 differs from 2 and the callback returns before the fade. entryContentItemVO, entryVideoId and the report all stay with B. If nothing else had been clicked, the remembered 1 would still equal the field and A would play as it does today.

The series case has a second symptom. An empty result or an error calls ShowDataFail, so a user who clicks a series, gives up and leaves the panel can still get a failure toast about it. The check therefore has to cover failures as well as successes, and in the series branch it sits in front of the toast on both paths. A failure of the latest click still shows the toast.

I considered testing whether the panel is active when the answer arrives, instead of counting clicks. That misses the main case, since the panel may well be active when a second card is clicked. It also misses a user who leaves and comes back before the answer: the panel is active again, yet the click was abandoned. A counter handles both, because HideView advances it and showing the panel again does not restore the old value.

Blocking input until the load finishes would be another way out, but it would freeze the user on a slow or stuck load and would still say nothing about leaving the panel. Cancelling the request itself would be cleaner in principle, but the two load calls here only take a category id or tidbits value, callbacks and the arguments 1 and 1, and nothing in these lines uses a handle for cancelling. Ignoring the answer on this side gives the user the same result without asking anything of the loader.

The counter advances next to the assignment of entryContentItemVO, inside the branch for a non-null card. That keeps the two in step: whichever card is recorded as the entry item is also the one whose answer is accepted. A null card opens nothing, so it has no reason to cancel a load that is still running. Every real card advances the counter, whatever its kind, so opening an album or a preview also makes an older load outdated.

The check happens once, when the answer arrives, and not again inside the fade. Once the fade has started the player is on its way, and hiding the panel may well be part of that transition. Checking again after the fade could then swallow a perfectly valid click and leave the user with a black screen and no page. HideView running because the player has opened is harmless, since the answer has already been accepted by then.

The live stream branch has a smaller fault of the same family. It calls ShowPage for the player and only then writes entryVideoId, while the series and playback paths write the id first. If the player reads the id as it opens, which is probably why the other paths set it beforehand, it sees the id of whatever was played before. With "a7" left over from an earlier video and a stream "b1", ShowPage runs today while the field still holds "a7"; with the two statements swapped it holds "b1".

The playback code is already nested deeply, and a check inside it makes that worse, so it moves into OpenPlayback. Its two fallbacks, an empty answer and a load error, do the same four things with the card itself, so they share PlayCard. Playing the first result is common to series and playback and becomes PlayFirstContent. The series branch is flatter and stays where it is. Both helpers build their own intent, which carries the same "data" entry as before.

I do not route the live stream through PlayCard, although it looks close. That branch reports "play" between showing the page and sending REPORT_VODVV, and PlayCard has no place for it. Using the helper would either change the order of the two reports or need an option for a single caller. Swapping two statements is enough there.

Some details of playback have to survive the move. The first result is flagged isTidbitsOfClient before it goes to the player, a missing or empty answer plays the card itself, and a load error plays the card directly without a fade. All of this holds for the latest click. For an outdated one neither the fallback nor the error path plays anything, which matters because the error path would otherwise open the player with no fade to soften it.

Tests should hold back the load callbacks and fire them by hand. The cases worth pinning are a playback answer after a second click, a series answer and a series error after HideView, and an answer after hiding and showing the panel again: none of them may open the player, show the toast or send REPORT_VODVV. A sole click must still play on success, and must still show the toast for an empty series. For a live stream, entryVideoId should equal the card's videoID at the moment the page is shown. The singletons involved probably need a small amount of scaffolding before that can run outside a scene.

@@ -4,7 +4,8 @@
  * calls OfferLiveHouse. On page 1, OfferLiveHouse requests the live category's first card page.
  * REFRESH_CARD_LIST then shows or hides a one-card live-house list held by the CardListMediator
  * registered as NAME_LIVE. A card click records the item as PagePlayVideo.entryContentItemVO, then
- * opens a series, an album, a live preview, a tidbits playback or a live stream.
+ * opens a series, an album, a live preview, a tidbits playback or a live stream. A series or
+ * playback load that answers after a newer card click, or after HideView, is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
     private LivePanel _LivePanel;
 
     public bool FirstUpdateComplete = false;
+
+    /// <summary>
+    /// Advanced by every click on a card and by HideView. A click blocks input for 3 seconds only,
+    /// so a slower load compares the value it started with to this one before it opens anything.
+    /// </summary>
+    private int _latestClickId = 0;
 
     public LiveMediator(LivePanel ViewComponent, string name) : base(name, ViewComponent)
     {
@@ -191,6 +198,9 @@
         if (cardItem != null)
         {
             PagePlayVideo.entryContentItemVO = cardItem;
+            // From here on, a load started by an earlier click is outdated. A null card opens
+            // nothing and so leaves a pending load alone.
+            _latestClickId++;
         }
         else
         {
@@ -206,18 +216,20 @@
             GalnetixDataManager.SetUseAlbumCategory();
             // The series path matches the giant-screen one: the CMS load uses arguments 1 and 1,
             // the first item plays in a fade, and an empty result or an error shows the data-fail
-            // toast.
+            // toast. The answer to an outdated click does neither.
+            int clickId = _latestClickId;
             SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(GalnetixDataManager.currentActiveCategory.data.CategoryId,
                 delegate (ResultContents result)
                 {
+                    if (clickId != _latestClickId)
+                    {
+                        return;
+                    }
                     if (result.contents != null && result.contents.Count > 0)
                     {
                         GalnetixScreenFadeOut.FadeBlack2Black(delegate
                         {
-                            intent.PutData("data", result.contents[0]);
-                            PagePlayVideo.entryVideoId = result.contents[0].videoID;
-                            WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                            SendNotification(TencentDataNotes.REPORT_VODVV);
+                            PlayFirstContent(result);
                         });
                     }
                     else
@@ -226,7 +238,10 @@
                     }
                 }, delegate (string errorMsg)
                 {
-                    GalnetixToast.ShowDataFail();
+                    if (clickId == _latestClickId)
+                    {
+                        GalnetixToast.ShowDataFail();
+                    }
                 }, 1, 1);
         }
         else if (cardItem.isAlbum)
@@ -253,40 +268,7 @@
             }
             else if (cardItem.liveStatus == ContentItemVO.LIVE_PLAYBACK)
             {
-                //根据回看，去重现的拉他老端有一个接口能通过提供的tidbits值，在拉一次剪辑视频，然后播放
-                var tidbitsParam = cardItem.tidbits;
-                // The tidbits load uses arguments 1 and 1. On success, the fade always opens the
-                // player, with the first result if there is one and with the card itself
-                // otherwise.
-                SingletonMono<CgiManager>.Instance.LoadTidbitsSeriesByPage(tidbitsParam, delegate (ResultContents result)
-                {
-                    GalnetixScreenFadeOut.FadeBlack2Black(delegate
-                    {
-                        if (result != null && result.contents != null && result.contents.Count > 0)
-                        {
-                            // The first result is flagged isTidbitsOfClient before it goes to the
-                            // player.
-                            result.contents[0].data.isTidbitsOfClient = true;
-                            intent.PutData("data", result.contents[0]);
-                            PagePlayVideo.entryVideoId = result.contents[0].videoID;
-
-                        }
-                        else
-                        {
-                            intent.PutData("data", cardItem);
-                            PagePlayVideo.entryVideoId = cardItem.videoID;
-                        }
-                        WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                        SendNotification(TencentDataNotes.REPORT_VODVV);
-                    });
-                }, delegate (string errorMsg)
-                {
-                    // On a load error, the card plays directly, with no fade.
-                    intent.PutData("data", cardItem);
-                    PagePlayVideo.entryVideoId = cardItem.videoID;
-                    WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                    SendNotification(TencentDataNotes.REPORT_VODVV);
-                }, 1, 1);
+                OpenPlayback(cardItem);
             }
             else
             {
@@ -296,8 +278,8 @@
                 // "play" as well as REPORT_VODVV.
                 GalnetixScreenFadeOut.FadeBlack2Black(delegate
                 {
+                    PagePlayVideo.entryVideoId = cardItem.videoID;
                     WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                    PagePlayVideo.entryVideoId = cardItem.videoID;
                     GalnetixReportManager.ReportBeltetecGazeHome("play");
                     SendNotification(TencentDataNotes.REPORT_VODVV);
                 });
@@ -307,6 +289,63 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// The tidbits load uses arguments 1 and 1. On success, the fade opens the player, with the
+    /// first result if there is one and with the card itself otherwise. The answer to an outdated
+    /// click opens nothing.
+    /// </summary>
+    private void OpenPlayback(ContentItemVO cardItem)
+    {
+        int clickId = _latestClickId;
+        //根据回看，去重现的拉他老端有一个接口能通过提供的tidbits值，在拉一次剪辑视频，然后播放
+        var tidbitsParam = cardItem.tidbits;
+        SingletonMono<CgiManager>.Instance.LoadTidbitsSeriesByPage(tidbitsParam, delegate (ResultContents result)
+        {
+            if (clickId != _latestClickId)
+            {
+                return;
+            }
+            GalnetixScreenFadeOut.FadeBlack2Black(delegate
+            {
+                if (result != null && result.contents != null && result.contents.Count > 0)
+                {
+                    // The first result is flagged isTidbitsOfClient before it goes to the player.
+                    result.contents[0].data.isTidbitsOfClient = true;
+                    PlayFirstContent(result);
+                }
+                else
+                {
+                    PlayCard(cardItem);
+                }
+            });
+        }, delegate (string errorMsg)
+        {
+            // On a load error, the card plays directly, with no fade.
+            if (clickId == _latestClickId)
+            {
+                PlayCard(cardItem);
+            }
+        }, 1, 1);
+    }
+
+    private void PlayFirstContent(ResultContents result)
+    {
+        WelriRexIntent intent = new WelriRexIntent();
+        intent.PutData("data", result.contents[0]);
+        PagePlayVideo.entryVideoId = result.contents[0].videoID;
+        WelriRexPage.ShowPage<PagePlayVideo>(intent);
+        SendNotification(TencentDataNotes.REPORT_VODVV);
+    }
+
+    private void PlayCard(ContentItemVO cardItem)
+    {
+        WelriRexIntent intent = new WelriRexIntent();
+        intent.PutData("data", cardItem);
+        PagePlayVideo.entryVideoId = cardItem.videoID;
+        WelriRexPage.ShowPage<PagePlayVideo>(intent);
+        SendNotification(TencentDataNotes.REPORT_VODVV);
     }
 
     private CardListMediator LiveHouseCard
@@ -343,6 +382,9 @@
 
     public void HideView()
     {
+        // Leaving the panel gives up a load that has not answered yet, even if the panel is shown
+        // again before it does.
+        _latestClickId++;
         View.Hide();
     }
 
